The legacy settings tests repeat themselves and are hard to read. The XML wrapper, the byte encoding and the code that reads a converted document back are written out anew in several tests. The import test packs up to five unrelated settings into one positional comparison, so a reader has to count positions to pair an expected value with its setting. Please remove the repetition and make each expected value stand next to the setting it belongs to. Every value checked today must still be checked, with equivalent input documents. Only the tests change.

I start from what the tests repeat. The migration theory builds a SettingsData document by interpolation, encodes it as UTF-8, converts it, and loads the result through XDocument and a MemoryStream to reach the root. The test for missing elements and version stamping does the same work twice more: two inline Encoding.UTF8.GetBytes calls on hand-written documents, and another XDocument.Load on a new MemoryStream. The import test writes its own opening and closing SettingsData tags as well. None of that plumbing is what these tests are about, yet it takes up most of each line.

The second problem is the import test's assertions. One Assert.Equal compares a tuple of five expected values with a tuple of five settings: spectator height, render quality, stereo mode, outline thickness and rendering style. To learn what 2f stands for, I count to the fourth position on one line and then to the fourth position on the next. The comment above carries the real mapping in prose, which tells me the code does not speak for itself. Three more tuples of three follow in the same style.

For the plumbing I want three small private static helpers. SettingsXml wraps elements in a SettingsData document and takes an optional version attribute, SettingsBytes encodes that document as UTF-8, and ParseRoot loads converted bytes and returns the root element. I split text from bytes because the two uses differ: the import test hands text to Write, which puts it on disk, while the converter tests pass bytes directly. One helper returning only bytes would force the import test to decode them or gain a second way of writing files.

I considered a single helper that takes the conversion as a delegate and does everything from string to root element. It would be shorter at the call sites, but it would hide which converter method is under test, and the missing-element case never gets as far as a root because it expects an exception. Keeping ConvertToDeserializableState and ConvertToSerializableState spelled out in the tests keeps the subject visible. The helpers cover only the input and the output around it.

The documents stay equivalent, though not always identical character for character. For the missing-element case, the present text is `<SettingsData><StereoMode>Off</StereoMode></SettingsData>`. With the helper and no version it becomes `<SettingsData ><StereoMode>Off</StereoMode></SettingsData>`, with one space before the bracket. XML allows that space, and the theory's interpolation already produces it whenever its version argument is empty. The converter still receives a root without a Version attribute and with only StereoMode, so the InvalidOperationException should still come from the same cause.

The saving case changes shape slightly too. Today its input is `<SettingsData Version='3' />`, and the helper gives `<SettingsData Version='3'></SettingsData>`. Both describe an element with one attribute and no children. The check concerns the Version attribute on the saved root, which must be 11 in place of 3, and a self-closing tag should have no bearing on that. I do not think a special path in the helper is worth keeping just for this spelling.

For the import test I replace the tuples with one assertion per setting. Height, quality, stereo mode, outline thickness and style each get a line with the expected value beside its Get call, and the long comment splits so that each mapping sits directly above its check. Chromatic aberration keeps MathF.Round to three places, and the comment explaining it stays. The two boolean settings become Assert.True and Assert.False, which say the same thing as comparing against true and false inside a tuple.

A failure shows what this buys. Suppose the 60 convergence frames were imported as MEDIUM. Under the present lines the test compares the whole five-part tuple, with HIGH in second place, against one with MEDIUM in second place, and the reader hunts for the difference. Under the new lines the 1.9f check passes and the next one fails with HIGH against MEDIUM, on a line naming Setting.RenderQuality. The cost is that a second wrong value in the same group only shows once the first is fixed, because an ordinary assertion stops the test. I accept that, since the present groups already stop at the first failing one.

The input document for that test deserves the same treatment. Its elements run together on a few very long concatenated lines, so finding which input leads to which expected setting takes a search. I put the individual elements one to a line in the same order and with the same values, keep the two shared fragments where they are, and let SettingsXml supply the wrapper. Only the icon and skybox paths still need interpolation. The comment about there being no Version attribute remains true, because the call leaves the version argument out.

The sanitizer test has a smaller version of the same awkwardness. It compares a pair whose first expected value is `enabled && loaded`. The comment just above says content is loaded only when the option is enabled and the file exists, so a case that expects loading also expects the option to be enabled, and the conjunction collapses to `loaded`. For an enabled option whose file is missing, both forms expect false and false; for an enabled option with its file present, both expect true and true. A disabled option expects false twice. Two plain assertions then state that the switch and the content follow the same expectation.

That simplification relies on no case claiming a load while the option is off. Such a case would contradict the comment, and it would fail on the content check anyway if the sanitizer behaves as described, so I am comfortable with it. Beyond that, I add a sentence to the header comment so that it mentions the helpers next to the constant fragments. I need no new using directive: XElement comes from the same System.Xml.Linq namespace as XDocument, which the tests already use.

Since this is test code, the pinning is a matter of losing nothing. I go through the tuples value by value: five settings in the first group, three for aberration, blur and rotation, three for the screenshot resolution, and three for icon, skybox and sun power, which makes fourteen settings and fourteen assertions. The theory still compares the named element's value, the exception type is still InvalidOperationException, and the saved version is still compared with 11. No production behaviour is involved, so running this test class is the check that matters afterwards.

@@ -3,7 +3,8 @@
  * its Version attribute up to the current layout, and SettingsSanitizer loads referenced files or
  * switches off options whose file is missing. FileSystemSettingsProvider chains both around
  * reading the file, and LegacySettingsImporter maps the result onto current settings. The two
- * constant fragments hold elements that migration steps expect to find.
+ * constant fragments hold elements that migration steps expect to find. The static helpers wrap
+ * elements in a settings document and parse a converted document back.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -34,35 +35,71 @@
         return P(name);
     }
 
+    /// <summary>
+    /// Wraps the elements in a settings document. The version is a whole attribute such as
+    /// Version='3', and is left out for a document without one.
+    /// </summary>
+    private static string SettingsXml(string elements, string version = "")
+        => $"<SettingsData {version}>{elements}</SettingsData>";
+
+    /// <summary>
+    /// The same document in the encoded form that the converter takes.
+    /// </summary>
+    private static byte[] SettingsBytes(string elements, string version = "")
+        => Encoding.UTF8.GetBytes(SettingsXml(elements, version));
+
+    private static XElement ParseRoot(byte[] document)
+        => XDocument.Load(new MemoryStream(document)).Root!;
+
     [Fact]
     public void OldFile_MigratedReadSanitizedAndImported()
     {
         var icon = Write("icon.png", "ICON");
         // There is no Version attribute, so every migration step runs.
-        var file = Write("settings.xml", $"<SettingsData>{Version1_6Elements}<RestmodeConvergenceFrames>60</RestmodeConvergenceFrames>{Version1Elements}"
-            + "<EnableChromaticAberration>true</EnableChromaticAberration><MotionBlur>true</MotionBlur><HorizonPlateRotation>50</HorizonPlateRotation>"
-            + "<ScreenshotResolution>_4K</ScreenshotResolution><ScreenshotResolutionX>1</ScreenshotResolutionX><ScreenshotResolutionY>1</ScreenshotResolutionY>"
-            + $"<CustomIconEnabled>true</CustomIconEnabled><CustomIconFile>{icon}</CustomIconFile><SkyboxFromFile>true</SkyboxFromFile><SkyboxFile>{P("none.hdr")}</SkyboxFile></SettingsData>");
+        var file = Write("settings.xml", SettingsXml(
+            Version1_6Elements
+            + "<RestmodeConvergenceFrames>60</RestmodeConvergenceFrames>"
+            + Version1Elements
+            + "<EnableChromaticAberration>true</EnableChromaticAberration>"
+            + "<MotionBlur>true</MotionBlur>"
+            + "<HorizonPlateRotation>50</HorizonPlateRotation>"
+            + "<ScreenshotResolution>_4K</ScreenshotResolution>"
+            + "<ScreenshotResolutionX>1</ScreenshotResolutionX>"
+            + "<ScreenshotResolutionY>1</ScreenshotResolutionY>"
+            + "<CustomIconEnabled>true</CustomIconEnabled>"
+            + $"<CustomIconFile>{icon}</CustomIconFile>"
+            + "<SkyboxFromFile>true</SkyboxFromFile>"
+            + $"<SkyboxFile>{P("none.hdr")}</SkyboxFile>"));
         var reader = new FileSystemSettingsProvider(new SettingsConverter(), new SettingsSanitizer(Fs), Fs);
 
         // The sanitizer reads the referenced icon file's bytes into CustomIconFileContent.
         Assert.Equal("ICON", Encoding.ASCII.GetString(reader.Read(file).CustomIconFileContent));
         var s = new LegacySettingsImporter(reader).Import(file);
 
-        // Examples: PlayerHeight 1.9 becomes SpectatorHeight, 60 convergence frames become HIGH
-        // quality, SideBySide becomes full-width dual rendering, and thickness 2 keeps outline 2
-        // with the WHITE style.
-        Assert.Equal((1.9f, BasicTypes.RenderQuality.HIGH, BasicTypes.StereoMode.DUAL_RENDERING_FULL_WIDTH, 2f, BasicTypes.RenderingStyle.WHITE),
-            (s.Get<Setting.SpectatorHeight>().Value, s.Get<Setting.RenderQuality>().Value, s.Get<Setting.StereoMode>().Value, s.Get<Setting.OutlineThickness>().Value, s.Get<Setting.RenderingStyle>().Value));
+        // PlayerHeight 1.9 becomes SpectatorHeight.
+        Assert.Equal(1.9f, s.Get<Setting.SpectatorHeight>().Value);
+        // 60 convergence frames become HIGH quality.
+        Assert.Equal(BasicTypes.RenderQuality.HIGH, s.Get<Setting.RenderQuality>().Value);
+        // SideBySide becomes full-width dual rendering.
+        Assert.Equal(BasicTypes.StereoMode.DUAL_RENDERING_FULL_WIDTH, s.Get<Setting.StereoMode>().Value);
+        // Thickness 2 keeps outline 2 with the WHITE style.
+        Assert.Equal(2f, s.Get<Setting.OutlineThickness>().Value);
+        Assert.Equal(BasicTypes.RenderingStyle.WHITE, s.Get<Setting.RenderingStyle>().Value);
         // Rounding to three places absorbs float error in the converted chromatic aberration
         // value.
-        Assert.Equal((30f, 100f, 180f), (MathF.Round(s.Get<Setting.ChromaticAberration>().Value, 3), s.Get<Setting.MotionBlur>().Value, s.Get<Setting.HorizonPlateRotation>().Value));
+        Assert.Equal(30f, MathF.Round(s.Get<Setting.ChromaticAberration>().Value, 3));
+        Assert.Equal(100f, s.Get<Setting.MotionBlur>().Value);
+        Assert.Equal(180f, s.Get<Setting.HorizonPlateRotation>().Value);
         // _4K together with a 1x1 custom size becomes CUSTOM at 3840 by 2160.
-        Assert.Equal((BasicTypes.ScreenshotResolution.CUSTOM, 3840u, 2160u),
-            (s.Get<Setting.ScreenshotResolution>().Value, s.Get<Setting.ScreenshotResolutionX>().Value, s.Get<Setting.ScreenshotResolutionY>().Value));
+        Assert.Equal(BasicTypes.ScreenshotResolution.CUSTOM, s.Get<Setting.ScreenshotResolution>().Value);
+        Assert.Equal(3840u, s.Get<Setting.ScreenshotResolutionX>().Value);
+        Assert.Equal(2160u, s.Get<Setting.ScreenshotResolutionY>().Value);
         // The icon file exists, so its option stays on. The skybox file is absent, so its option
-        // is switched off. SunPower ends at 80 with no input element.
-        Assert.Equal((true, false, 80f), (s.Get<Setting.CustomIconEnabled>().Value, s.Get<Setting.SkyboxFromFile>().Value, s.Get<Setting.SunPower>().Value));
+        // is switched off.
+        Assert.True(s.Get<Setting.CustomIconEnabled>().Value);
+        Assert.False(s.Get<Setting.SkyboxFromFile>().Value);
+        // SunPower ends at 80 with no input element.
+        Assert.Equal(80f, s.Get<Setting.SunPower>().Value);
     }
 
     /// <summary>
@@ -82,9 +119,9 @@
     [InlineData("Version='11'", "<ChromaticAberration>0.3</ChromaticAberration>", "ChromaticAberration", "0.3")]
     public void Migration_StepsFromTheFilesVersion(string version, string elements, string name, string expected)
     {
-        var migrated = new SettingsConverter().ConvertToDeserializableState(Encoding.UTF8.GetBytes($"<SettingsData {version}>{elements}</SettingsData>"));
+        var migrated = new SettingsConverter().ConvertToDeserializableState(SettingsBytes(elements, version));
 
-        Assert.Equal(expected, XDocument.Load(new MemoryStream(migrated)).Root!.Element(name)!.Value);
+        Assert.Equal(expected, ParseRoot(migrated).Element(name)!.Value);
     }
 
     [Fact]
@@ -92,12 +129,12 @@
     {
         var converter = new SettingsConverter();
         // A file missing an element that a step reads makes migration throw.
-        Assert.Throws<InvalidOperationException>(() => converter.ConvertToDeserializableState(Encoding.UTF8.GetBytes("<SettingsData><StereoMode>Off</StereoMode></SettingsData>")));
+        Assert.Throws<InvalidOperationException>(() => converter.ConvertToDeserializableState(SettingsBytes("<StereoMode>Off</StereoMode>")));
 
         // Saving stamps the current version, 11, over the older 3.
-        var saved = converter.ConvertToSerializableState(Encoding.UTF8.GetBytes("<SettingsData Version='3' />"));
+        var saved = converter.ConvertToSerializableState(SettingsBytes("", "Version='3'"));
 
-        Assert.Equal("11", XDocument.Load(new MemoryStream(saved)).Root!.Attribute("Version")!.Value);
+        Assert.Equal("11", ParseRoot(saved).Attribute("Version")!.Value);
     }
 
     [Theory]
@@ -115,6 +152,7 @@
 
         // Content is loaded only when the option is enabled and the file exists. The option stays
         // on only when the load succeeds.
-        Assert.Equal((enabled && loaded, loaded), (data.CustomUiOverlayEnabled, data.CustomUiOverlayFileContent != null));
+        Assert.Equal(loaded, data.CustomUiOverlayEnabled);
+        Assert.Equal(loaded, data.CustomUiOverlayFileContent != null);
     }
 }
